The smart-tag action list repeats the same logic in several places. The three help links each carry their own copy of the launch-and-report block, and differ only in address and error caption. setPropertyForComposite looks up a descriptor the same way in two loop branches. getCategory and getDescription repeat one attribute lookup. The Fill test is written twice for the dock label and the dock toggle. Each copy has to be kept in step by hand. I want one copy of each piece of logic, with exactly the same designer behaviour: same captions, addresses, exceptions and property writes.

This class builds the smart-tag panel for the HTML editor control. Most of it is small property wrappers that need to stay as they are. The designer binds to them by name, so their names and shapes are fixed. The duplication lies in the supporting code below them, and that is where I want to work.

The clearest case is the help methods. onCheck4Update, onContactSupport and onOnlineDocumentation each contain the same try block. It calls System.Diagnostics.Process.Start on an address, catches any Exception and shows error.Message in a MessageBox with a method-specific caption. Only two things differ: the address and the caption. The comment explaining why the catch exists sits in onCheck4Update only, although it applies to all three. If someone changes how failures are reported, they have to find all three copies.

One detail matters if I pull this into a shared routine. In onCheck4Update the address itself comes from UrlFactory.Product.GetCheckForUpdatePage(), and that call sits inside the try block. Today, if building the address throws, the user gets the "Error loading Product update info page." box. If the helper took a plain string, that call would move in front of the try and its exception would reach the designer. That changes behaviour. So the helper, openPage, takes a Func<string> for the address plus the caption, and calls the function inside the try. The two fixed-address methods pass lambdas that return their existing literal. The update method passes a lambda around the factory call. The addresses and captions are copied unchanged, so every visible text stays the same.

I also considered keeping a string parameter and calling openPage from inside a try in onCheck4Update. That would bring back the duplication I am trying to remove. The Func keeps one try/catch and one place for the comment. Func lives in System, which the file already imports, and the file already uses var and collection initializers, so lambdas fit the language level. openPage can be static because it touches no instance state. I place it under the existing "// Utility methods" marker, and its summary takes over the explanation that used to sit only in onCheck4Update.

The second case is setPropertyForComposite. Its loop runs over every token and branches on whether i is the last index. Both branches begin with the same TypeDescriptor.GetProperties(refobj).Find(token, true). Then one branch calls SetValue and the other replaces refobj with GetValue. The structure hides the real shape of the work: walk every token but the last, then set the last.

I restructure it into exactly that shape. A loop runs while i is less than last, which is tokens.Length - 1, and steps refobj forward. After the loop, one lookup and SetValue handle the final token. The shared lookup moves into a small static findProperty(source, token) that wraps the same Find call with ignoreCase true. The case-insensitive comment moves onto findProperty, since it now describes both uses.

I keep the existing null handling exactly as it is, including its order. The descriptor is still looked up before the refobj != null check, and the check still guards only the GetValue or SetValue call. I don't want to find out whether GetProperties on a null object behaves differently from today. A cleaner-looking reordering could change which exception appears, so I avoid it.

Here is an example. For "Options.EnterKeyResponse", the old code takes the else branch at i = 0, which replaces refobj with the control's Options value. At i = 1 it takes the if branch and sets EnterKeyResponse on Options. In the new code, last is 1. The loop runs once with i = 0 and reads Options into refobj. The code after the loop then finds EnterKeyResponse on Options and sets it. The same descriptors are used and the same write happens.

A single-token path such as "Charset" also gives the same result. String.Split always returns at least one element, so last is 0. The loop body never runs, and the final lookup sets Charset on the control itself, as the old i == tokens.Length - 1 branch did at i = 0. In both cases the z__ignore toggle after the loop runs as before.

The method's summary comment describes the old loop in terms of "at i = 0" and "at i = 1". With the final token now handled after the loop, that wording would be misleading. I reword it to say that the walk reads Options into refobj and that EnterKeyResponse is then set on that object. The method stays public with the same signature, and the property setters keep passing the same dotted strings.

The third case is getCategory and getDescription. Both fetch PropertyInfo through GetType().GetProperty and call GetCustomAttributes with inherit false. Both take the first element or null, then read one member from it. I introduce a generic getDeclaredAttribute<T> constrained to Attribute, which returns the first declared T or null. Both methods keep their names, static-ness and null result when nothing is declared. getCategory stays static and getDescription stays an instance method, so nothing that might call them has to change. The comment about plain reflection and declared-only attributes moves onto the generic helper, where the reflection now happens.

The fourth, smaller case is the dock logic. getDockStyleText and toggleDockStyle each write myWinHTMLEditorControl.Dock != DockStyle.Fill, with the branches reversed in meaning. I add a private read-only isDockedToFill that returns Dock == DockStyle.Fill. getDockStyleText then returns "Undock in parent container" when it is true and "Dock in parent container" otherwise. toggleDockStyle sets DockStyle.None when it is true and DockStyle.Fill otherwise. A control docked Top still becomes Fill, and the next toggle still gives None, so the existing comment on toggleDockStyle stays accurate. I reword the comment in getDockStyleText to fit the flipped condition. The dock label is still built when GetSortedActionItems runs, since that code is untouched.

None of this changes what callers see. HTMLEditorDesigner still constructs the list with this.Component. The reflected member names used by the action items (toggleDockStyle, onCheck4Update, onContactSupport, onOnlineDocumentation, onAbout and the property names) are untouched. The new members are private and non-public to the designer's binding, so they add nothing to the panel.

A test should cover the composite walk. Setting EnterKeyResponse, DefaultHtmlType and FireInlineSpellCheckingOnKeyStroke through the action list should change the nested values and flip z__ignore once per write. Calling setPropertyForComposite with a single-token name such as "Charset" should set it on the control. A token with different case, such as "options.enterkeyresponse", should still resolve, because findProperty keeps ignoreCase true. An unknown final token should still throw from SetValue on a null descriptor. For the help links, a test that swaps in a throwing address function would show that both the factory failure and the launch failure reach the message box path rather than escaping.

@@ -292,14 +292,20 @@
             }
         }
 
+        // True only when the control fills its parent; any other Dock, such as None or Top,
+        // counts as undocked for the smart-tag label and toggle.
+        private bool isDockedToFill
+        {
+            get
+            {
+                return myWinHTMLEditorControl.Dock == DockStyle.Fill;
+            }
+        }
+
         private string getDockStyleText()
         {
-            // Any Dock other than Fill, such as None or Top, offers docking; only Fill offers
-            // undocking.
-            if (myWinHTMLEditorControl.Dock != DockStyle.Fill)
-                return "Dock in parent container";
-            else
-                return "Undock in parent container";
+            // Only Fill offers undocking; every other Dock value offers docking.
+            return isDockedToFill ? "Undock in parent container" : "Dock in parent container";
         }
 
         // Define the methods
@@ -307,34 +313,17 @@
         {
             // Switches only between Fill and None. A control docked to Top becomes Fill, and the
             // next toggle sets None, not Top.
-            setProperty("Dock", (myWinHTMLEditorControl.Dock != DockStyle.Fill) ? DockStyle.Fill : DockStyle.None);
+            setProperty("Dock", isDockedToFill ? DockStyle.None : DockStyle.Fill);
         }
 
         private void onCheck4Update()
         {
-            try
-            {
-                // Process.Start hands the address to the shell's default handler. A failure, for
-                // example no registered handler, is caught and shown in a message box instead of
-                // escaping into the designer.
-                System.Diagnostics.Process.Start(UrlFactory.Product.GetCheckForUpdatePage());
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message, "Error loading Product update info page.");
-            }
+            openPage(() => UrlFactory.Product.GetCheckForUpdatePage(), "Error loading Product update info page.");
         }
 
         private void onContactSupport()
         {
-            try
-            {
-                System.Diagnostics.Process.Start("http://www.vendor.example/HelpDesk/");
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message, "Error loading Contact Page");
-            }
+            openPage(() => "http://www.vendor.example/HelpDesk/", "Error loading Contact Page");
         }
 
         private void onAbout()
@@ -346,17 +335,28 @@
 
         private void onOnlineDocumentation()
         {
+            openPage(() => "http://www.vendor.example/docs/WinHTMLEditorControl", "Error loading Online Documentation");
+        }
+
+        // Utility methods
+
+        /// <summary>
+        /// Resolves the address and hands it to the shell's default handler through Process.Start.
+        /// The address is produced inside the try block, so a failure while building it and a
+        /// failure to open it, for example no registered handler, are both caught and shown in a
+        /// message box under the given caption instead of escaping into the designer.
+        /// </summary>
+        private static void openPage(Func<string> getAddress, string errorCaption)
+        {
             try
             {
-                System.Diagnostics.Process.Start("http://www.vendor.example/docs/WinHTMLEditorControl");
+                System.Diagnostics.Process.Start(getAddress());
             }
             catch (Exception error)
             {
-                MessageBox.Show(error.Message, "Error loading Online Documentation");
-            }
-        }
-
-        // Utility methods
+                MessageBox.Show(error.Message, errorCaption);
+            }
+        }
         private void setProperty(string propertyName, object value)
         {
             // First get the corresponding property description
@@ -366,38 +366,37 @@
             property.SetValue(myWinHTMLEditorControl, value);
         }
 
+        // Find with ignoreCase true matches the token whatever its case; if nothing matches, the
+        // result is null and the caller's GetValue or SetValue throws.
+        private static PropertyDescriptor findProperty(object source, string token)
+        {
+            return TypeDescriptor.GetProperties(source).Find(token, true);
+        }
+
         /// <summary>
         /// Splits the path on dots and follows it from the control: every token but the last reads
         /// the next object, and the last token is set on the object reached. For
-        /// "Options.EnterKeyResponse" the tokens are ["Options", "EnterKeyResponse"]: at i = 0
-        /// refobj becomes the control's Options value, and at i = 1 EnterKeyResponse is set on that
-        /// object.
+        /// "Options.EnterKeyResponse" the tokens are ["Options", "EnterKeyResponse"]: the walk reads
+        /// the control's Options value into refobj, and EnterKeyResponse is then set on that object.
         /// </summary>
         public void setPropertyForComposite(string propertyName, object value)
         {
             string[] tokens = propertyName.Split('.');
+            int last = tokens.Length - 1;
 
             // Get first property
             object refobj = myWinHTMLEditorControl;
 
-            for (int i = 0; i < tokens.Length; i++)
-            {
-                string token = tokens[i];
-                if (i == tokens.Length - 1)
-                {
-                    // Find with ignoreCase true matches the token whatever its case; if nothing
-                    // matches, property is null and SetValue throws.
-                    PropertyDescriptor property = TypeDescriptor.GetProperties(refobj).Find(token, true);
-                    if (refobj != null) property.SetValue(refobj, value);
-                }
-                else
-                {
-                    PropertyDescriptor property = TypeDescriptor.GetProperties(refobj).Find(token, true);
-                    // The value read here replaces refobj, so each token is looked up on the
-                    // object the previous token returned.
-                    if (refobj != null) refobj = property.GetValue(refobj);
-                }
-            }
+            for (int i = 0; i < last; i++)
+            {
+                PropertyDescriptor step = findProperty(refobj, tokens[i]);
+                // The value read here replaces refobj, so each token is looked up on the
+                // object the previous token returned.
+                if (refobj != null) refobj = step.GetValue(refobj);
+            }
+
+            PropertyDescriptor property = findProperty(refobj, tokens[last]);
+            if (refobj != null) property.SetValue(refobj, value);
 
             // The nested write goes through a descriptor of the inner object only. Inverting
             // z__ignore on the control itself through setProperty means each composite write is
@@ -407,24 +406,26 @@
         }
 
 
+        // Uses plain reflection on the runtime type, not TypeDescriptor, so only attributes
+        // declared on the property itself are found. Returns the first attribute of type T, or
+        // null when the property declares none.
+        private static T getDeclaredAttribute<T>(object source, string propertyName)
+            where T : Attribute
+        {
+            var attributes = source.GetType().GetProperty(propertyName);
+            var found = attributes.GetCustomAttributes(typeof(T), false);
+            return found.Length > 0 ? (T)found[0] : null;
+        }
+
         private static string getCategory(object source, string propertyName)
         {
-            // Uses plain reflection on the runtime type, not TypeDescriptor, so only attributes
-            // declared on the property itself are found.
-            var attributes = source.GetType().GetProperty(propertyName);
-            var found = attributes.GetCustomAttributes(typeof(CategoryAttribute), false);
-            // Returns the first CategoryAttribute found, or null when the property declares none.
-            var category = found.Length > 0 ? (CategoryAttribute)found[0] : null;
+            var category = getDeclaredAttribute<CategoryAttribute>(source, propertyName);
             return category == null ? null : category.Category;
         }
 
         private string getDescription(object source, string propertyName)
         {
-            var attributes = source.GetType().GetProperty(propertyName);
-            var found = attributes.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            // Same lookup as getCategory, but for DescriptionAttribute; null when none is
-            // declared.
-            var description = found.Length > 0 ? (DescriptionAttribute)found[0] : null;
+            var description = getDeclaredAttribute<DescriptionAttribute>(source, propertyName);
             return description == null ? null : description.Description;
         }
     }
